The Android phone manager keeps its own list of connected phones, but nothing outside it can ask which phones are connected right now. A caller that starts late, or a screen that is rebuilt, has to track every arrival and departure event itself to learn the current set. Callers should be able to get the phones currently held at any moment. They must be able to do this safely while the detectors keep reporting changes on their own threads. Event order and the duplicate filtering must stay as they are today.

Today the manager records each accepted phone in `__mobileList`. `onMobileAdd` appends a phone only when `Contains` says it is new, and `onMobileRemove` drops it after the subscribers have heard about it. `SetMoibleSentry` queues removal notices for every held phone and then clears the list. That list is the manager's single view of which phones are present, yet it is private and there is no way to read it. A consumer that subscribes to `OnMobileAdd` after some phones have arrived never learns about those phones.

The obvious fix is a public method that returns the current phones. Handing out `__mobileList` itself would be wrong. A caller could change it, and the detectors call `onMobileAdd` and `onMobileRemove` from their own threads. A caller iterating the live list while a detector adds to it would get an enumeration exception. So the method returns a new `List<AndroidMobile>` built from the held list, and the caller may do whatever it likes with that copy.

A copy only helps if it is taken while no one else is writing. The class already declares `__mobileLocker` and never uses it, so it is the natural lock. I will take it in the new accessor and around every read or write of `__mobileList`: the `Contains`/`Add` pair in `onMobileAdd`, the `Contains` and the `Remove` in `onMobileRemove`, and the snapshot and `Clear` in `SetMoibleSentry`. For the teardown loop I take the snapshot under the lock and queue `__removeMobile` for each phone in that copy. The queued items still carry their own phone references, so the existing remark that the list is cleared just below stays true.

The lock must not be held while the events run. `Monitor` is reentrant, so a subscriber calling the accessor on the same thread would not deadlock. Still, holding the lock across `OnMobileAdd` or `MobileManager.getInstance().onMobileAdd` would make the other detector's thread wait on unknown subscriber code. So `onMobileAdd` decides under the lock whether the phone is new and records it there. It then raises the events outside the lock when a flag says so. The local subscribers are still told before `MobileManager`, as before.

`onMobileRemove` keeps its documented order. Subscribers are told first, the phone then leaves the list, and only then does `OnPhoneUSBDisconnected` run. So I cannot fold the check and the removal into a single `Remove` call. Instead the presence check takes the lock once, the events run unlocked, and the removal takes the lock again. While `OnMobileRemove` runs, a subscriber that asks for the phones still sees the departing phone, which matches what the list held at that point before. The cast to `AndroidMobile` stays inside the locked region and throws just as before for a foreign object. The `lock` statement releases the monitor on the way out.

One window remains. Two simultaneous removals of the same phone could both pass the presence check, and that is already possible today. Closing it would change when `OnPhoneUSBDisconnected` runs, which is beyond this feature. The accessor only promises a consistent snapshot, not stricter de-duplication.

Here is an example. Phone A arrives from the Android detector, then phone B from the ADB detector. Today the only way to learn that both are present is to have been subscribed before either arrived. With the accessor, a caller subscribing afterwards gets a two-element list, A then B, in arrival order. Removing an element from that copy leaves the manager's list untouched. Another example: with A held under `ANDROID`, a call to `SetMoibleSentry(MOBILE_SENTRY.ADB)` queues one removal notice for A and clears the list. The accessor then returns an empty list until the ADB detector reports a phone.

A test should check several things. The returned list matches the accepted arrivals. A duplicate report of the same phone yields one entry. Changing the returned list does not affect later calls. After a detector switch the result is empty. A stress test with adds and removes on several threads while another thread keeps calling the accessor should never throw from enumeration.

@@ -60,6 +60,18 @@
             return __instance;
         }
 
+        /// <summary>
+        /// Returns a copy of the phones currently held, in arrival order. The copy is taken under
+        /// the list lock, so a caller may keep and iterate it while detectors report changes.
+        /// </summary>
+        public List<AndroidMobile> GetMobiles()
+        {
+            lock (__mobileLocker)
+            {
+                return new List<AndroidMobile>(__mobileList);
+            }
+        }
+
         #region MOBILE_COMPOSITE_OPERATION 设置手机检测器
         /// <summary>
         /// Tears down the previous detector set, if any, before installing the new one. A stored
@@ -87,7 +99,12 @@
                     __sentryList.Clear();
                 }
                 // 移除已存在手机
-                foreach (var adbMobile in __mobileList)
+                List<AndroidMobile> heldMobiles;
+                lock (__mobileLocker)
+                {
+                    heldMobiles = new List<AndroidMobile>(__mobileList);
+                }
+                foreach (var adbMobile in heldMobiles)
                 {
                     ThreadPool.QueueUserWorkItem(__removeMobile, adbMobile);
                 }
@@ -97,7 +114,10 @@
             if (needRemoveMobile)
             {
                 // 减少检测器后需清理手机列表，避免界面有手机无数据
-                __mobileList.Clear();
+                lock (__mobileLocker)
+                {
+                    __mobileList.Clear();
+                }
                 // The watcher is reset along with the list, so phones it already knew are not kept
                 // from a reappearance once the new detectors run.
                 NewAdbDeviceWatcher.NewAdbDeviceWatcher.getInstance().clear();
@@ -217,10 +237,20 @@
         {
             // Contains compares by Equals. A phone reported twice, for instance by both detectors,
             // raises its events only once. The cast throws if the object is not an AndroidMobile.
-            if (false == __mobileList.Contains((AndroidMobile)mobile))
-            {
-                // 额外的事件监听
-                __mobileList.Add((AndroidMobile)mobile);
+            // The list is touched only under __mobileLocker; the events are raised outside it so
+            // another detector's thread never waits on subscriber code.
+            bool added = false;
+            lock (__mobileLocker)
+            {
+                if (false == __mobileList.Contains((AndroidMobile)mobile))
+                {
+                    // 额外的事件监听
+                    __mobileList.Add((AndroidMobile)mobile);
+                    added = true;
+                }
+            }
+            if (added)
+            {
                 if (OnMobileAdd != null)
                 {
                     // Local subscribers hear about the phone before MobileManager does.
@@ -235,14 +265,23 @@
             Logger.Logger.GetLogger("MobileUtil").Debug("onMobileRemove");
             // Removals of phones that are not in the list are ignored. Subscribers are told first,
             // then the phone leaves the list, and only then is its USB-disconnect handling run.
-            if (__mobileList.Contains((AndroidMobile)mobile))
+            // The list is read and changed under __mobileLocker, the events run outside it.
+            bool present;
+            lock (__mobileLocker)
+            {
+                present = __mobileList.Contains((AndroidMobile)mobile);
+            }
+            if (present)
             {
                 if (OnMobileRemove != null)
                 {
                     Logger.Logger.GetLogger(this).Info("OnMobileRemove");
                     OnMobileRemove(this, mobile);
                 }
-                __mobileList.Remove((AndroidMobile)mobile);
+                lock (__mobileLocker)
+                {
+                    __mobileList.Remove((AndroidMobile)mobile);
+                }
                 // 对于Android来说，需要检测信息已经销毁了
                 mobile.OnPhoneUSBDisconnected();
             }
